A leech limited to one attack type can lose its heal for reasons unrelated to what its kitten did. Another kitten attacking before the damage arrives cancels it, a damage event too small to heal a single point uses it up, and an attack announced while the heal is being applied is forgotten. Players then see a matching attack land without the promised healing. A matching attack should keep its heal until damage restores at least one point or the kitten itself makes another kind of attack. There must still be only one real heal per matching attack, and leeches without an attack type must behave as before.

The typed form of this effect depends on a single boolean, IsAttackTypeCorrect. Attack signals set it, and the next damage event both relies on it and clears it. That is a reasonable model for "heal from the damage of a special attack", but it only works if nothing else touches the flag between the attack signal and the damage that belongs to it. The present code lets several other things touch it.

The clearest case is CheckAttackIsCorrect. It computes one value from two questions, whether the attacker is this kitten and whether the type matches, and writes the result to the flag unconditionally. The second question is a good reason to disarm, because an own attack of another type means the coming damage is of the wrong kind. The first is not. When the attacker is somebody else, the answer is false whatever the type, and the flag goes down although nothing about this kitten has changed. The existing summary even describes that outcome, so it is deliberate in the code, but it contradicts the purpose of the effect.

Take a leech typed "special" with a Percentage of 0.1. Its kitten performs a special attack and the flag becomes true. Before the damage arrives, another kitten's basic attack comes through the same handlers, and the flag becomes false. The kitten's 200 damage then heals nothing, where 20 points were due. With the new check the foreign attack returns early, the flag is still true when the damage arrives, and Heal receives 20. Whether these signals really carry other kittens depends on how they are raised, which still has to be checked, but the handlers take a kitten and compare it, so the class clearly expects that they may.

The second leak is on the damage side. The flag is cleared after every heal call of a typed leech, without looking at the amount. The amount is truncated to a uint, so with the same Percentage a damage event of 9 gives 0.9001 and becomes 0. Today a special attack that produces 9 damage and then 200 calls Heal with 0, clears the flag, and ignores the 200. The one allowed heal has been spent on nothing. Under the new condition the first event leaves the flag standing, and only the second, which calls Heal with 20, clears it.

The third is an ordering matter in the same block. Heal runs first and the flag is cleared afterwards. If something that reacts to healing makes the kitten attack at once, the signal for that new attack arms the flag inside the Heal call, and the assignment that follows wipes it out. Clearing before healing removes that window. It also tightens the limit of one heal: if healing leads directly to more damage by the same kitten, the nested event no longer finds the flag still raised from the attack already paid out. I do not know that either chain occurs in the game, but the safe order costs nothing.

I consider replacing the boolean with a counter of pending attacks, so that two quick special attacks would yield two heals. That would be a different rule. The comment in the damage handler limits the leech to one heal per matching attack, and damage events carry only a kitten and an amount, so a counter could not tell which attack a hit belongs to. An attack that deals no damage would leave a stale entry behind. Keeping one flag, with the last own attack deciding it, preserves the rule and only closes the holes.

For small hits I could also carry the lost fraction over to the next heal. That would change the amounts every leech restores, including untyped ones, and it goes beyond the problem here. The formula and its small nudge stay as they are. I also keep calling Heal when the amount is 0, since that happens today and something may probably react to it; the amount only decides whether the flag is spent.

The check method needs a new shape as well. Its boolean return is discarded by all three attack handlers, and once foreign attacks are ignored, a false result would be ambiguous between "disarmed" and "not our business". I make it void and give it a name that says it tracks the kitten's own attacks. It has no access modifier and is therefore private, so only the three handlers in this class have to follow.

Keeping the flag up after a zero heal has a cost. If a matching attack yields only a zero amount and no further own attack follows, later damage by the kitten from some other source can collect the heal. The same is already true today when a matching attack produces no damage event at all, so this is an existing limit of a design that cannot link damage to attacks. An own attack of another type still disarms the flag, which bounds how long it can linger.

An untyped leech must come out unchanged. Its AttackType is null, so the clearing branch is skipped exactly as before, and moving that branch ahead of Heal makes no difference to it. The comments do need care: the header speaks of attack signals in general and of the next damage event using the flag up, and the summary on the check describes foreign attacks as disarming. Both would become false, so they change together with the behaviour, and the flag itself deserves a short description of its rules.

Tests should pin the sequences rather than the helper. An own special, a foreign attack of any type, then 200 damage at 0.1 should heal 20. An own special followed by 9 and then 200 should heal 20 on the second event, and a third event of 200 should heal nothing. An own special followed by an own basic and then damage should still heal nothing. A foreign special on its own must not arm the leech. A fake kitten whose Heal raises a new special attack signal should find the leech armed for the next damage, and an untyped leech should heal on every event throughout.

@@ -1,7 +1,8 @@
 /*
  * Heals the kitten by a share of the damage it deals. Without an "attack-type" parameter, every
- * damage event heals. With one, attack signals arm a flag that the next damage event uses up, so
- * only damage that follows the named kind of attack heals.
+ * damage event heals. With one, the kitten's own attacks arm or disarm a flag, and the next damage
+ * event that restores at least one hit point uses it up, so only damage that follows the named
+ * kind of attack heals. Attacks by other kittens leave the flag alone.
  */
 using Evvoto.Framework;
 
@@ -39,6 +40,11 @@
 
     string AttackType { get; set; }
 
+    /// <summary>
+    /// Damage heals only while this is true. For a typed leech, the kitten's own latest attack
+    /// decides it, and a heal of at least one hit point clears it. An untyped leech never
+    /// clears it.
+    /// </summary>
     bool IsAttackTypeCorrect { get; set; }
 
     /// <summary>
@@ -62,41 +68,49 @@
         // With a Percentage of 0.1, 200 damage heals 20; the 0.0001 nudges the product up before
         // the uint cast truncates.
         var totalHitPointsToRegen = (uint)(0.0001f + damage * this.Percentage);
-        kitten.Heal(totalHitPointsToRegen);
-
-        if (this.AttackType != null)
+        if (this.AttackType != null && totalHitPointsToRegen > 0)
         {
-          // Clearing the flag limits a typed leech to one heal per matching attack. The attack
-          // signal must fire before the damage signal to arm it again.
+          // Clearing the flag limits a typed leech to one heal per matching attack. Damage too
+          // small to restore a hit point does not count as that heal. The attack signal must fire
+          // before the damage signal to arm the flag again.
+          //
+          // This happens before healing, so that an attack signal raised while the heal is being
+          // applied is not wiped out afterwards.
           this.IsAttackTypeCorrect = false;
         }
+
+        kitten.Heal(totalHitPointsToRegen);
       }
     }
 
     /// <summary>
-    /// Any attack signal overwrites the flag, so an attack of another type, or an attack by another
-    /// kitten, disarms it.
+    /// Only the leeching kitten's own attacks decide the flag: one of the named type arms it, and
+    /// one of any other type disarms it. An attack by another kitten changes nothing, because the
+    /// damage of this kitten's last attack may still be on its way.
     /// </summary>
-    bool CheckAttackIsCorrect(IBattleKitten kitten, string attackType)
+    void TrackOwnAttack(IBattleKitten kitten, string attackType)
     {
-      var value = this.BattleKitten == kitten && this.AttackType == attackType;
-      this.IsAttackTypeCorrect = value;
-      return value;
+      if (this.BattleKitten != kitten)
+      {
+        return;
+      }
+
+      this.IsAttackTypeCorrect = this.AttackType == attackType;
     }
 
     void OnKittenWillPerformBasicAttack(IBattleKitten kitten)
     {
-      this.CheckAttackIsCorrect(kitten, "basic");
+      this.TrackOwnAttack(kitten, "basic");
     }
 
     void OnKittenWillPerformSpecialAttack(IBattleKitten kitten)
     {
-      this.CheckAttackIsCorrect(kitten, "special");
+      this.TrackOwnAttack(kitten, "special");
     }
 
     void OnKittenWillPerformUltimateAttack(IBattleKitten kitten)
     {
-      this.CheckAttackIsCorrect(kitten, "ultimate");
+      this.TrackOwnAttack(kitten, "ultimate");
     }
   }
 }
